Two of the navigation tests each set up a frame with three pages in their own way: one loops and keeps only the last page, the other builds an array and fills the frame afterwards. The shared setup should be written once, so both tests start from the same kind of frame and show only what they check. Every existing assertion must stay as it is.

Both tests need the same starting point, a NavigationFrame holding three TabNavigationPage objects, and each spells it out differently. The caption test declares page as null, then reassigns it on every pass of a loop from 0 to 2, so the variable ends up on the last page only as a side effect of the loop. The frame test lists three constructor calls in an array and adds them with a foreach. The null start is the awkward part: a reader has to run the loop in their head to learn which page the button wraps, and the comment is there mainly to make up for that.

I want one static helper that takes the frame and a count, creates the pages, adds each to the frame and returns them in order. Returning an array suits both callers: the caption test picks index 2 by name, and the frame test already works with pages[2]. I pass the frame in instead of creating it inside, because the frame test goes on to read frame.PageCount and would otherwise need a second result. The count is a parameter so that the 3 stays readable in the test that later asserts 3, not buried in the helper.

Traced by value, the caption test currently makes pages captioned Page0, Page1 and Page2 and leaves page on the one with i equal to 2, so button.Caption is expected to be "Page2". With the helper, a count of 3 fills indexes 0 to 2 with the same captions, and element 2 is again "Page2". In the frame test the third page sits at position 2 and the frame holds three pages, before and after, so the expected VisibleIndex of 2 and PageCount of 3 still fit.

There are two small differences in the frame test's setup. Its pages have no caption set today and will get one, and each page will be added as soon as it is created instead of after all three exist. Neither should matter, since position and page count probably do not depend on the caption, and the caption test already adds its pages in exactly that interleaved way. I prefer this to an optional caption argument, which would bring back a choice that neither test needs.

No new test is called for, because the two tests exercise the helper themselves: a wrong order would break the "Page2" caption check, and a missing page would break the page count. The comment saying that the last of the three pages is the one the button wraps stays true and now sits directly above the line that picks it. The helper belongs just before the first test that uses it, and it can stay private to the test class since it only serves these tests.

@@ -70,15 +70,25 @@
 			Assert.True(new TabPaneMoreButton(pane).Visible);
 		}
 
+		/// <summary>
+		/// Adds the given number of pages to the frame, captioned "Page0", "Page1" and so on, and
+		/// returns them in that order.
+		/// </summary>
+		static TabNavigationPage[] AddPages(NavigationFrame frame, int count) {
+			var pages = new TabNavigationPage[count];
+			for(int i = 0; i < count; i++) {
+				pages[i] = new TabNavigationPage { Caption = "Page" + i };
+				frame.Pages.Add(pages[i]);
+			}
+			return pages;
+		}
+
 		[Fact]
 		public void NavigationButtonTakesItsCaptionAndOrderFromThePage() {
 			var frame = new NavigationFrame();
-			TabNavigationPage page = null;
+			var pages = AddPages(frame, 3);
 			// Of the three pages, the last one, "Page2", is the one the button wraps.
-			for(int i = 0; i < 3; i++) {
-				page = new TabNavigationPage { Caption = "Page" + i };
-				frame.Pages.Add(page);
-			}
+			TabNavigationPage page = pages[2];
 			var button = new NavigationButton(page);
 			Assert.Equal("Page2", button.Caption);
 			// PageText takes over from Caption, and the button reads the page again on each
@@ -95,8 +105,7 @@
 		[Fact]
 		public void FrameHostsItsPagesAndShowsOnlyTheCurrentOne() {
 			var frame = new NavigationFrame();
-			var pages = new[] { new TabNavigationPage(), new TabNavigationPage(), new TabNavigationPage() };
-			foreach(var page in pages) frame.Pages.Add(page);
+			var pages = AddPages(frame, 3);
 			// VisibleIndex follows the page's position in the frame: 2 for the third page.
 			Assert.Equal(2, new NavigationButton(pages[2]).VisibleIndex);
 			Assert.Equal(3, frame.PageCount);
